Conditions that consider moving first always plan with the caster's full movement range. A designer who wants a cautious enemy, one that only steps a tile or two before acting, has to lower the unit's own attribute, which changes it everywhere. Let each condition in a behaviour tree optionally cap how far it considers moving. Existing trees must behave as they do now, and the cap must never extend a unit's reach.

GetMovementRangeMax has only two inputs today: whether the caster has a move skill, and the value of AttributeMovementRangeMax. Without a move skill it returns 0; otherwise it clamps the attribute at zero and multiplies by GridNode.nodeSize. Nothing on the condition itself can influence the result, so two nodes in the same tree that belong to the same unit always get the same range. The only lever is the attribute, and that belongs to the unit rather than to the decision being made.

I want the cap on the condition, as two public fields a designer can set per node: limitMovement to turn it on and movementLimit for the amount. A single number with a magic "no limit" value would be shorter, but 0 is a meaningful limit (do not plan any movement), so it cannot also mean "off". A separate switch that starts as false also suits trees saved before the fields existed, since false is probably what they end up with either way. movementLimit uses the attribute's unit, not world distance, so a designer writes 2 and does not need to know nodeSize.

The place to apply it is GetMovementRangeMax, before the scaling. GetTargetsWithMoveNone, GetAllyTargetsWithMoveNone and other conditions derive from this class and each supply their own GetSearchInfos, so capping there would mean repeating the rule in every one. They probably measure reachable tiles against movementRangeMax; any that ask for the range some other way would ignore the cap, and that still has to be checked.

With attribute 3 and nodeSize 2, the present code gives 6. With the switch off the new code also gives 6, whatever movementLimit holds. With the switch on and a limit of 2, it gives 4. A limit of 5 still gives 6, because the smaller of the two values wins, so the cap can shorten a move but never lengthen it. A negative attribute still yields 0, and a caster without a move skill returns 0 before the limit is looked at.

A negative movementLimit needs care: taking the plain minimum would produce a negative range, which the current clamp on the attribute rules out. I therefore clamp the limit at zero as well, so -1 acts like 0. The summary on the method says attribute 3 gives 3 × nodeSize, which is only true without a cap once this exists, so it needs the capped examples too. A test should pin down the switch being off with a non-zero limit, a limit below the attribute, one above it, a negative one, and a caster with no move skill while the limit is on.

@@ -37,6 +37,19 @@
             }
         }
         
+        /// <summary>
+        /// When set, this condition plans with at most movementLimit instead of the caster's full
+        /// movement range. Off by default.
+        /// </summary>
+        public bool limitMovement = false;
+        
+        /// <summary>
+        /// Longest move to consider, in the same unit as the movement-range attribute. Only read when
+        /// limitMovement is set. 0 or less means no movement, and a value above the attribute has no
+        /// effect.
+        /// </summary>
+        public float movementLimit = 0;
+        
         protected ISkill skillMove;
         
         protected float movementRangeMax;
@@ -60,13 +73,21 @@
         
         /// <summary>
         /// Example: attribute 3 gives 3 × nodeSize, a negative value gives 0, and a caster with no
-        /// move skill gets 0 whatever the attribute.
+        /// move skill gets 0 whatever the attribute. With limitMovement set, attribute 3 gives
+        /// 2 × nodeSize for a limit of 2, and still 3 × nodeSize for a limit of 5.
         /// </summary>
         private float GetMovementRangeMax()
         {
             if (skillMove == null)
                 return 0;
-            return Mathf.Max(0, nodeSkillable.GetAttributes().GetValue<AttributeMovementRangeMax>()) * GridNode.nodeSize;
+            
+            float range = Mathf.Max(0, nodeSkillable.GetAttributes().GetValue<AttributeMovementRangeMax>());
+            
+            // The limit can only shorten the range, never extend it.
+            if (limitMovement)
+                range = Mathf.Min(range, Mathf.Max(0, movementLimit));
+            
+            return range * GridNode.nodeSize;
         }
 
         public override TaskStatus OnUpdate()
